Seal lookups break when the HTCN_PR_KEY they are given is not a usable Guid. In Dg_Seal_Manage, LoadData and LoadDataByFrkey throw on malformed text or a null key, and LoadOldSeal hands its key text to the database call unchecked. A record that has no key yet, or has a mistyped one, simply has no seals. All three loads should return no rows for a key that is not a Guid, instead of throwing. In LoadData an empty key must keep meaning no key filter, and null should mean the same. Valid keys must load as they do today.

The seal queries all bind HTCN_PR_KEY as a DbType.Guid parameter, but the value arrives as loose text or as a plain object. LoadData runs Guid.Parse on its string field, LoadDataByFrkey runs Guid.Parse on fr_key.ToString(), and LoadOldSeal passes LIST_VALVE as a raw string and leaves the conversion to the data provider. None of them allows for the key not being a Guid, so a question whose honest answer is "no seals" ends in an exception.

Concretely, with HTCN_PR_KEY set to "HD-01", LoadData sees a non-empty string, adds its key condition, and then Guid.Parse throws a FormatException while the parameter is being built. With a null field it fails earlier, because HTCN_PR_KEY.Equals is called on null. LoadDataByFrkey(null) throws a NullReferenceException, and LoadDataByFrkey(DBNull.Value) throws a FormatException because DBNull turns into empty text. An empty LIST_VALVE in LoadOldSeal probably fails too, once the provider tries to turn the string into a Guid.

What I want is for an unusable key to match nothing while the query still runs. Binding DBNull.Value does that: in SQL, an equality test against NULL is never true under the usual ANSI null setting, so the key condition rejects every row. The result still comes back with its columns, which matters to any code that binds to the table or adds rows to it afterwards. Returning early would be shorter, but it could leave a caller with a table that has no columns, or with no table at all.

Two other fallbacks are tempting and wrong. Substituting Guid.Empty would find any seal that happens to be stored with an all-zero key, which is a real value and not an absence. Dropping the condition in LoadData when the text does not parse would be worse: a typo would widen the query from one key to every seal the base SQL allows. So the decision to add the condition stays tied to whether there is any text, and not to whether the text parses. A single blank space therefore counts as a bad key and gives no rows.

LoadData is the one method where an empty key already has a meaning, namely no key condition and no key parameter. I keep that and let null fall into the same case, since both say that no key has been set. I work the answer out once and use it for both the SQL text and the parameter, so the two cannot disagree. The other two methods have no such convention, so null, DBNull and empty text all mean no match there.

The conversion sits in one small private method that takes an object, because LoadDataByFrkey receives one and the string fields fit it as well. It uses Guid.TryParse, which accepts the same text formats as Guid.Parse, so a key such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is still bound as the same Guid in LoadData and LoadDataByFrkey. LoadOldSeal now binds a Guid where it used to bind the string, which should select the same rows for a valid key.

The visible difference for callers is that these exceptions no longer appear for bad keys. Anything that relies on catching a FormatException to spot a mistyped key would have to look at the empty result instead; I think that is unlikely, but it is worth checking. The summaries on HTCN_PR_KEY and LoadDataByFrkey describe the exceptions, so they have to change too. LoadDataByFrkey also relies on SqlHelper producing a plain equality on the key column, which it probably does and which should be confirmed.

Tests should pin down that "HD-01" gives an empty table with its columns in LoadData, that null and empty text there give the same unfiltered result, and that LoadDataByFrkey gives no rows for null, DBNull and malformed text. LoadOldSeal needs a case with an empty LIST_VALVE. A stored seal with an all-zero key is a useful fixture, because it must not turn up for a bad key. A valid key should return its seals in all three methods.

@@ -158,8 +158,8 @@
     {
         #region Properties
         /// <summary>
-        /// When this is non-empty, LoadData filters on it and parses it as a Guid. Text that is not
-        /// a Guid makes Guid.Parse throw a FormatException.
+        /// When this is non-empty, LoadData filters on it as a Guid. Text that is not a Guid matches
+        /// no seal, so the load gives no rows. Null or empty means no key condition.
         /// </summary>
         public string HTCN_PR_KEY = string.Empty;
         /// <summary>
@@ -238,16 +238,18 @@
             // begins with AND and uses the a. alias, so it joins the conditions of that base
             // query.
             string sqlCommand = SqlHelper.GetSqlStringPreWhere(TABLE.DG_SEAL_MANAGE, this.TableName, FIELD.MACH_CODE);
-            // An empty key means no key condition and no key parameter, so the query is limited
-            // only by what the base SQL contains.
-            if (!HTCN_PR_KEY.Equals(string.Empty))
+            // A null or empty key means no key condition and no key parameter, so the query is
+            // limited only by what the base SQL contains. Any other text keeps the condition, even
+            // when it is not a Guid, so a bad key never widens the query to other seals.
+            bool hasKey = !string.IsNullOrEmpty(HTCN_PR_KEY);
+            if (hasKey)
             {
                 sqlCommand = string.Concat(sqlCommand, string.Format("AND a.[HTCN_PR_KEY]=@HTCN_PR_KEY "));
             }
             DbCommand cmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            if (!HTCN_PR_KEY.Equals(string.Empty))
-            {
-                mGARRERIAMain.DbMain.AddInParameter(cmd, FIELD.HTCN_PR_KEY, DbType.Guid, Guid.Parse(HTCN_PR_KEY));
+            if (hasKey)
+            {
+                mGARRERIAMain.DbMain.AddInParameter(cmd, FIELD.HTCN_PR_KEY, DbType.Guid, GetSealKeyValue(HTCN_PR_KEY));
             }
             // This parameter is added on every call and takes its value from TYPE_VALVE.
             mGARRERIAMain.DbMain.AddInParameter(cmd, FIELD.MACH_CODE, DbType.String, TYPE_VALVE);
@@ -290,9 +292,25 @@
         }
 
         /// <summary>
-        /// fr_key is turned into text and parsed as a Guid. A null key throws a
-        /// NullReferenceException and non-Guid text throws a FormatException. Unlike LoadData, this
-        /// method does not call AcceptChanges afterwards.
+        /// Gives the value to bind for the HTCN_PR_KEY parameter: the Guid when key holds one,
+        /// otherwise DBNull. An equality test against NULL is never true in SQL, so a key that is
+        /// not a Guid selects no seal while the query still returns its columns.
+        /// </summary>
+        private static object GetSealKeyValue(object key)
+        {
+            Guid sealKey;
+            if (key != null && Guid.TryParse(key.ToString(), out sealKey))
+            {
+                return sealKey;
+            }
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// fr_key is turned into text and read as a Guid. A null key, DBNull or text that is not a
+        /// Guid matches no seal and leaves DataTable empty. Unlike LoadData, this method does not
+        /// call AcceptChanges afterwards.
         /// </summary>
         public override void LoadDataByFrkey(object fr_key)
         {
@@ -302,7 +320,7 @@
             // The MACH_CODE condition is always appended, with its value taken from TYPE_VALVE.
             sqlCommand = string.Concat(sqlCommand, string.Format("AND a.[MACH_CODE]=@MACH_CODE "));
             DbCommand cmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            mGARRERIAMain.DbMain.AddInParameter(cmd, FIELD.HTCN_PR_KEY, DbType.Guid, Guid.Parse(fr_key.ToString()));
+            mGARRERIAMain.DbMain.AddInParameter(cmd, FIELD.HTCN_PR_KEY, DbType.Guid, GetSealKeyValue(fr_key));
             mGARRERIAMain.DbMain.AddInParameter(cmd, FIELD.MACH_CODE, DbType.String, TYPE_VALVE);
 
             mGARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, this.TableName);
@@ -316,7 +334,9 @@
             // come back, newest first.
             string sqlCommand = "SELECT * FROM dbo.DG_SEAL_MANAGE WHERE HTCN_PR_KEY=@HTCN_PR_KEY AND DATE > @DATE ORDER BY DATE DESC";
             DbCommand cmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            mGARRERIAMain.DbMain.AddInParameter(cmd, "HTCN_PR_KEY", DbType.Guid, LIST_VALVE);
+            // LIST_VALVE text that is not a Guid, empty text included, matches no row here. There
+            // is no unfiltered case as there is in LoadData.
+            mGARRERIAMain.DbMain.AddInParameter(cmd, "HTCN_PR_KEY", DbType.Guid, GetSealKeyValue(LIST_VALVE));
             mGARRERIAMain.DbMain.AddInParameter(cmd, "DATE", DbType.DateTime, CHOOSE_DATE.AddDays(1));
             // The result is a separate table from LoadDataTable and leaves this object's DataSet
             // and DataTable unchanged.
